When an automation rule sets a three-way turnout, its points are thrown one after another, and a refusal on a later point leaves the earlier ones already moved. The rule sees a refusal, yet the turnout may now sit on a leg nobody asked for, or with both points reversed. Any obstacle that can be known beforehand should refuse the whole request before anything moves, with the same reasons as today. When moving from one leg to the other, the turnout should also never pass through both points reversed. Ordinary turnouts must behave as they do now.

The weakness sits in how a three-way request is carried out. The turnout method turns a leg into a set of point commands, looks at each one only for being authored and not manual, and then throws them in command order. Its own comment admits the consequence: a refusal on a later point returns at once, without undoing points already committed. The rule is told "refused" while part of the turnout has moved.

The cause is that the checks which matter most in operation live inside the single-point throw. Whether the train engine allows the turnout to be set, whether a route path holds the point and whether a claimed route includes it are all asked only when that point's turn comes. By the time the second point is asked, the first may already have been thrown.

Take a turnout whose first command is point A to Reverse and whose second is point B to Normal, with A at Normal, B at Reverse and a train standing on B only. Today the first loop passes both, since both are authored and neither is manual. A is thrown to Reverse, then B is refused with whatever reason the train engine gives. The result is a refusal with A and B both reversed, which is no leg at all.

With a full check of every point before the first throw, the same request asks about A, finds nothing, asks about B, and returns the train engine's reason there. A stays at Normal and B at Reverse. The rule gets the same refusal text as before, but now the refusal is true of the whole turnout.

The second half of the problem is order, and it exists even when every throw succeeds. With those same commands and no train anywhere, A goes to Reverse while B is still at Reverse, so both points are reversed until B follows. The header says every successful change publishes movement, so that in-between state is probably visible to whatever reads the published snapshot, not just a private moment inside the loop.

I fix that by throwing the Normal commands ahead of the Reverse ones. In the example B goes to Normal first, then A to Reverse, and the turnout passes through straight instead. The sort is stable, so commands sharing a position keep their relative order. It also pays off if something unforeseen stops the second throw: what is left is then straight rather than both reversed.

I keep the check itself in command order, not in throw order. If both points are obstructed, today's answer is the reason of the first command, and a rule author reading that reason should keep seeing it. The early test for unknown and manual points also stays ahead of everything else, so "simulation_turnout_invalid" and "simulation_manual_report_required" still win over a retired dispatcher or a stale tick, just as they do now.

The obvious alternative is to throw the first point back when the second refuses. I do not like it. The throw back has to pass the same tick and cancellation checks, so it fails in exactly the cases where the tick went stale in between, and it moves a point twice for a request that was never going to succeed. Asking first is simpler and leaves nothing to undo for every obstacle that already exists.

Another option is a flag on the single-point throw that stops it just short of acting. That saves some repetition, but a method called Set that sometimes sets nothing is easy to misuse. I prefer to move the tick fence and the obstruction questions into helpers that both the check and the throw call, so their reasons and order cannot drift apart. The route claim condition is stated in both places, because the throw must judge claims on the very route snapshot it goes on to use.

The throw keeps asking everything again for each point. That is deliberate: after the first point moves, the picture has changed, and the earlier answer for the second point is no longer proof. So the promise is precise. Obstacles present at the start refuse with nothing moved, while a tick that goes stale or is cancelled between two throws, or a failure inside the throw itself, can still stop halfway. I state that in the comment rather than claim full atomicity.

The check has to treat failures like the throw does. The fence raises scheduling staleness and cancellation as exceptions, so the check needs the same three catches, giving "automation_rule_action_interrupted" for cancellation and the message for the other two. It must also retire the dispatcher when the manual or route runtime has gone inactive, because otherwise an early refusal would skip the retirement that the throw's finally block performs today. I put that condition in one small helper used by both.

For an ordinary turnout nothing should be noticeable. The extracted fence asks the same questions in the same order: retired, a call already in flight, execution and tick, then scheduling and cancellation. Folding the two stale conditions into one is safe because both give "simulation_dispatch_stale". The later cancellation test reads the token from the context directly, which is the same token the local variable held. The automation runtime returns the outcome of this method straight to its own caller, so keeping the signature, statuses and reasons means nothing there has to change.

One assumption deserves a check. If throwing the first point could itself clear an obstacle on the second, a request that works today would now be refused up front. I think that is unlikely, since an occupied or claimed point probably stays so regardless of its sibling, but the path-hold logic is worth reading with that in mind. A turnout already in place with an obstructed point gives no surprise either: the obstruction is asked before the no-change comparison now, and still is.

Tests should pin the positions as well as the outcome. One case obstructs only the point of the second command, expects its reason and asserts that neither point moved. One swaps legs in both directions and watches published positions, asserting that both points are never Reverse together. One has both points obstructed and expects the first command's reason. One cancels the tick before the request and expects "automation_rule_action_interrupted" with nothing moved, and a last one deactivates the route runtime and expects the dispatcher to end up retired.

@@ -7,7 +7,7 @@
  * against a proposed dispatch state first. A turnout throw registers an active point call, which
  * the train engine's commit checks back against through the validation methods at the end while
  * the lock is still held. Every successful change sets `dirty`, publishes movement and captures
- * core state.
+ * core state. A three-way turnout has every one of its points checked before the first is thrown.
  */
 using System.Collections.Immutable;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -286,7 +286,8 @@
 
     /// <summary>
     /// Maps a turnout request onto point commands. An ordinary turnout becomes one point throw. A
-    /// three-way turnout takes a leg and becomes several point throws.
+    /// three-way turnout takes a leg and becomes several point throws. All of its points must pass
+    /// the checks before the first one moves, and the throws never pass through both reversed.
     /// </summary>
     internal NativeAutomationRuleActionOutcome SetAutomationTurnout(
         Guid ruleId,
@@ -322,19 +323,30 @@
             var commands = ThreeWayTurnout.Commands(target.NodeId, position);
             if (commands.Count == 0)
                 return RefusedAutomation("simulation_turnout_invalid");
-            // Every point is checked before any is thrown, so an unknown or manual point refuses
-            // the whole request before any point has moved.
-            foreach (var (command, _) in commands)
+            // Unknown and manual points refuse first, before the tick, the trains or the routes
+            // are consulted for any point.
+            var points = new List<(TurnoutIdentity Target, TurnoutPosition Position)>();
+            foreach (var (command, commandPosition) in commands)
             {
                 if (!authoredTurnouts.ContainsKey(command))
                     return RefusedAutomation("simulation_turnout_invalid");
                 if (IsAuthoredManual(command))
                     return RefusedAutomation("simulation_manual_report_required");
+                points.Add((command, commandPosition));
+            }
+            // Checked in command order, so the first obstructed command supplies the reason. An
+            // obstacle on any point refuses the whole request while nothing has moved.
+            foreach (var (pointTarget, pointPosition) in points)
+            {
+                var refusal = PrecheckAutomationPointThrow(pointTarget, pointPosition, context, executionCurrent);
+                if (refusal is not null) return refusal;
             }
             var changed = false;
-            // Points are thrown in command order. A refusal on a later point returns at once,
-            // without undoing points already committed.
-            foreach (var (pointTarget, pointPosition) in commands)
+            // Points going to Normal are thrown first, so a change of leg passes through straight
+            // and never through both points reversed. A tick that goes stale between two throws, or
+            // a failed commit, can still refuse a later point; points already committed then stay.
+            foreach (var (pointTarget, pointPosition) in points
+                .OrderBy(point => point.Position == TurnoutPosition.Normal ? 0 : 1))
             {
                 var outcome = SetAutomationPoint(ruleId, pointTarget, pointPosition, context, executionCurrent);
                 if (outcome.Status == "refused")
@@ -348,6 +360,55 @@
     }
 
     /// <summary>
+    /// Asks everything `SetAutomationPoint` asks before it acts, but moves nothing. Returns null when
+    /// the point could be thrown now, otherwise the refusal the throw would give. The caller holds
+    /// `gate`.
+    /// </summary>
+    private NativeAutomationRuleActionOutcome? PrecheckAutomationPointThrow(
+        TurnoutIdentity target,
+        TurnoutPosition position,
+        SimulationTickContext context,
+        Func<bool> executionCurrent)
+    {
+        try
+        {
+            var fenced = FenceAutomationPointThrow(context, executionCurrent);
+            if (fenced is not null) return fenced;
+            var obstruction = AutomationPointObstruction(target, position);
+            if (obstruction is not null) return RefusedAutomation(obstruction);
+            // The throw repeats this claim check on the route snapshot it commits against; this
+            // snapshot is only read here and never reused.
+            var routeSnapshot = routes.Snapshot();
+            if (routeSnapshot.Claims.Any(row => RouteClaimPolicy.ClaimsResources(row.Value.Phase)
+                && plans[row.Key].Turnouts.ContainsKey(target)))
+                return RefusedAutomation("simulation_turnout_route_claimed");
+            if (!trains.CaptureTurnouts().ContainsKey(target))
+                return RefusedAutomation("simulation_turnout_invalid");
+            if (!routeSnapshot.Active || !manual.Snapshot().Active)
+                return RefusedAutomation("simulation_dispatch_retired");
+            if (!context.IsSchedulingCurrent())
+                return RefusedAutomation("simulation_dispatch_stale");
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            return RefusedAutomation("automation_rule_action_interrupted");
+        }
+        catch (InvalidDataException ex)
+        {
+            return RefusedAutomation(ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return RefusedAutomation(ex.Message);
+        }
+        finally
+        {
+            RetireWhenPointRuntimeInactive();
+        }
+    }
+
+    /// <summary>
     /// Takes the same lock again. Monitor locks are re-entrant, so this also works when called from
     /// `SetAutomationTurnout`, which already holds `gate`.
     /// </summary>
@@ -365,31 +426,12 @@
             NativeAutomationVirtualPointCall? actuation = null;
             try
             {
-                if (retired) return RefusedAutomation("simulation_dispatch_retired");
-                // Only one point or route call may be in flight. A rule action attempted during an
-                // ongoing commit is refused as "simulation_dispatch_changing".
-                if (activePointCall is not null || activeRouteCall is not null)
-                    return RefusedAutomation("simulation_dispatch_changing");
-                if (!executionCurrent())
-                    return RefusedAutomation("simulation_dispatch_stale");
-                if (context.ExecutionScope != scope
-                    || context.TickSequence is not > 0)
-                    return RefusedAutomation("simulation_dispatch_stale");
-                context.ThrowIfSchedulingStale();
-                var interruption = context.CancellationToken;
-                interruption.ThrowIfCancellationRequested();
-                if (!authoredTurnouts.ContainsKey(target))
-                    return RefusedAutomation("simulation_turnout_invalid");
-                if (IsAuthoredManual(target))
-                    return RefusedAutomation("simulation_manual_report_required");
-                if (position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse))
-                    return RefusedAutomation("simulation_turnout_invalid");
-                // The train engine and the route path are consulted in turn; each returns a reason
-                // string that becomes the refusal.
-                var occupied = trains.CanSetDispatchTurnout(target);
-                if (occupied is not null) return RefusedAutomation(occupied);
-                var pathHeld = PathHeldPoint(target);
-                if (pathHeld is not null) return RefusedAutomation(pathHeld);
+                // A point of a three-way turnout has passed these checks once already. They run
+                // again because throwing its sibling may have changed the answer.
+                var fenced = FenceAutomationPointThrow(context, executionCurrent);
+                if (fenced is not null) return fenced;
+                var obstruction = AutomationPointObstruction(target, position);
+                if (obstruction is not null) return RefusedAutomation(obstruction);
                 var routeSnapshot = routes.Snapshot();
                 // A route whose claim phase holds resources and whose plan includes this turnout
                 // blocks the throw.
@@ -414,8 +456,7 @@
                 if (!executionCurrent() || context.ExecutionScope != scope
                     || context.TickSequence is not > 0)
                     return RefusedAutomation("simulation_dispatch_stale");
-                interruption = context.CancellationToken;
-                if (interruption.IsCancellationRequested)
+                if (context.CancellationToken.IsCancellationRequested)
                     return RefusedAutomation("automation_rule_action_interrupted");
                 // No-change applies only when the train engine's position matches and the manual
                 // runtime holds a confirmed report of that same position. An unconfirmed match
@@ -479,9 +520,53 @@
                 // manual or route runtime has gone inactive, even after a successful commit.
                 actuation?.Invalidate();
                 if (ReferenceEquals(activePointCall, actuation)) activePointCall = null;
-                if (!manual.Snapshot().Active || !routes.Snapshot().Active) Retire();
-            }
-        }
+                RetireWhenPointRuntimeInactive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when a point throw may start on this tick, otherwise a refusal. Scheduling
+    /// staleness and cancellation are raised as exceptions for the caller's catch blocks to handle.
+    /// </summary>
+    private NativeAutomationRuleActionOutcome? FenceAutomationPointThrow(
+        SimulationTickContext context,
+        Func<bool> executionCurrent)
+    {
+        if (retired) return RefusedAutomation("simulation_dispatch_retired");
+        // Only one point or route call may be in flight. A rule action attempted during an
+        // ongoing commit is refused as "simulation_dispatch_changing".
+        if (activePointCall is not null || activeRouteCall is not null)
+            return RefusedAutomation("simulation_dispatch_changing");
+        if (!executionCurrent()
+            || context.ExecutionScope != scope
+            || context.TickSequence is not > 0)
+            return RefusedAutomation("simulation_dispatch_stale");
+        context.ThrowIfSchedulingStale();
+        context.CancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reason this point cannot be thrown to the position, or null. Route claims are not
+    /// covered, because they are judged on a route snapshot that the caller takes.
+    /// </summary>
+    private string? AutomationPointObstruction(TurnoutIdentity target, TurnoutPosition position)
+    {
+        if (!authoredTurnouts.ContainsKey(target))
+            return "simulation_turnout_invalid";
+        if (IsAuthoredManual(target))
+            return "simulation_manual_report_required";
+        if (position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse))
+            return "simulation_turnout_invalid";
+        // The train engine and the route path are consulted in turn; each returns a reason
+        // string that becomes the refusal.
+        return trains.CanSetDispatchTurnout(target) ?? PathHeldPoint(target);
+    }
+
+    private void RetireWhenPointRuntimeInactive()
+    {
+        if (!manual.Snapshot().Active || !routes.Snapshot().Active) Retire();
     }
 
     /// <summary>
